When "Override Product and Application Settings" is selected, the wizard's Next button can be disabled with no explanation on this page. Two things cause it: all four fields are empty, or the version text does not parse. The version box only turns pink once focus leaves it, and the empty-fields case gives no sign at all. The page should show a short, plain message under the options saying why it cannot continue. The message should update as the user types and disappear once the input is acceptable or automatic detection is chosen.

Today `ValidateData` decides validity in three cases. If neither radio is checked, the page is invalid. If override is checked and product, application, version and description are all empty, the page is invalid. Otherwise, under override, validity follows `TryParseVersion` on the version text. The result goes to `SetNextEnabled`, which flips `m_NextEnabled` and raises `IsValidChanged`. Under auto-detect, `valid` stays true.

The user sees the outcome of this only as the wizard's Next button turning off. The one visual cue on the page is the pink background, and only `txtVersion_Validating` sets it, when focus leaves the version box. The empty-fields case has no cue at all. A user who clicks the override radio on a page with blank fields gets a disabled Next and four enabled, blank text boxes, with nothing saying that one value is enough. The tooltip on `optOverrideApplication` hints at this, but only on hover.

Two examples show the gap. With override selected, product "X" and version "1.x", `TryParseVersion` returns false. The Next button goes off, and nothing explains it until the user tabs out of the version box and sees pink. With override selected and every box empty, Next is off and there is never any explanation. After the change, the first case shows "Version must be numbers in the form X.X, X.X.X or X.X.X.X." under the panel as soon as the text changes. The second shows "Enter at least one product or application value to continue." For product "X" with version "1.2", or for auto-detect, the message is hidden and Next is enabled exactly as before.

I am putting the message logic inside `ValidateData` rather than in `txtVersion_Validating` or the individual TextChanged handlers. Every radio and text change already runs through `ValidateData`, and it is the single place that knows which rule failed. I track a local `message` string alongside `valid`. It stays null when the page is valid or when neither radio is checked. The empty-fields branch sets it, and so does the failing-version branch, which gains an `else`. After the field-enabling block, the label's text and visibility are set from it. Keeping the text in two private constants next to the caption constants matches how the page already handles its radio captions.

The pre-OnEnter state, with neither radio checked, deliberately gets no message. It is not something the user can cause, and OnEnter always checks one radio before the page is really in use. Because OnEnter ends with a call to `ValidateData` after loading the fields, the message is correct for the loaded values on every entry, including a web app where `OverrideProductValues` is forced true.

I leave the pink background handling alone. `txtVersion_Validating` still cancels focus loss and paints the box, and the valid branch in `ValidateData` still clears it. The existing comment about that stays true. The new label adds explanation; it does not replace the cue or change when focus is held. `IsValid`, `IsValidChanged` and `Store` are untouched, so the wizard sees the same validity transitions as today.

The label itself is a plain `Label` created in `InitializeComponent` in the designer's style. It is placed just below `appOptionsPanel`, which spans from y 49 to 202 on a 216-high control, so a 13-pixel label at y 203 fits. It is anchored bottom-left so it follows the panel when the page is resized, uses auto size, starts hidden, and uses a dark red fore colour so it reads as a warning without new resources. It gets its own field, a `TabIndex` that does not collide with the radios or the panel, and is added to the page's `Controls`. The constructor's font application probably walks child controls, so the label picks up the OS font like its siblings; that is worth confirming on screen.

The version message has to be accurate to what `TryParseVersion` accepts. It hands trimmed text to the `Version` constructor, which needs two to four numeric components. So "X.X, X.X.X or X.X.X.X" is the honest description. Empty or whitespace-only text remains valid, so the message never appears for a blank version when another field has content. The wording of the empty-fields message avoids naming the automatic option, because for web apps that radio is captioned as setting values at runtime in code, and steering web users there would be wrong.

The class header comment and the `InitializeComponent` summary both describe what the page does on validation and initial state. I am extending them so they mention the message and that the label starts hidden, so they do not understate the behaviour.

A test should pin several cases. With override selected, all fields empty, the label is visible with the empty-fields text and `IsValid` is false. Typing "X" into product hides the label and makes `IsValid` true. Typing "1.x" into version then shows the version text while `IsValid` is false. Clearing the version hides the label again. Switching to auto-detect with bad version text still present hides the label and makes `IsValid` true, and switching back brings the version message back.

@@ -3,8 +3,9 @@
  * override product, application, version and description. Initialize stores the
  * ConfigurationRequest, and Title, OnEnter and Store all dereference it, so it must be called
  * first. OnEnter copies the request's publisher values into the controls and validates them. After
- * that, every radio or text change reruns ValidateData, which enables the override fields and
- * updates IsValid through SetNextEnabled. Store writes the controls back into the request only
+ * that, every radio or text change reruns ValidateData, which enables the override fields, shows
+ * or hides a message explaining why the data is not valid, and updates IsValid through
+ * SetNextEnabled. Store writes the controls back into the request only
  * when override is selected.
  */
 namespace Garvatec.Windows.UI.Internal
@@ -30,6 +31,12 @@
         private const string AutoDetectCaptionWeb = "Set at runtime in code (not recommended for web sites)";
         private const string OverrideCaption = "Override Product and Application Settings:";
         private const string OverrideCaptionWeb = "Product and Application Settings:";
+        /// <summary>
+        /// ValidateData shows one of these below the override fields when override is selected
+        /// and the data is not valid, and hides the message otherwise.
+        /// </summary>
+        private const string NoOverrideValuesMessage = "Enter at least one product or application value to continue.";
+        private const string InvalidVersionMessage = "Version must be numbers in the form X.X, X.X.X or X.X.X.X.";
         /// <summary>
         /// Applied by txtVersion_Validating when the version text does not parse. ValidateData and
         /// a later successful Validating reset it to the window color.
@@ -65,6 +72,7 @@
         private RadioButton optAutoDetectApplication;
         private RadioButton optOverrideApplication;
         private ToolTip toolTipGenerator;
+        private Label lblValidationMessage;
 
 
         /// <summary>
@@ -195,6 +203,8 @@
         private void ValidateData()
         {
             bool valid = true;
+            // Stays null when the data is valid or before OnEnter has checked a radio.
+            string message = null;
 
             // Neither radio is checked before OnEnter runs, since InitializeComponent checks
             // neither.
@@ -210,6 +220,7 @@
                 {
                     //nothing has been provided, unless something is there we flunk at least one of these
                     valid = false;
+                    message = NoOverrideValuesMessage;
                 }
                 else
                 {
@@ -224,6 +235,10 @@
                     {
                         txtVersion.BackColor = SystemColors.Window;
                     }
+                    else
+                    {
+                        message = InvalidVersionMessage;
+                    }
                 }
             }
 
@@ -238,6 +253,10 @@
             lblVersion.Enabled = optOverrideApplication.Checked;
             txtVersion.Enabled = optOverrideApplication.Checked;
 
+            // Explain why the page cannot continue; hidden whenever there is nothing to explain.
+            lblValidationMessage.Text = message ?? String.Empty;
+            lblValidationMessage.Visible = (message != null);
+
             // Runs on every change, but IsValidChanged is raised only when the result actually
             // flips.
             SetNextEnabled(valid);
@@ -363,7 +382,8 @@
 
         /// <summary>
         /// Builds and lays out the controls and wires each CheckedChanged, TextChanged and
-        /// Validating handler to its method. The radios are left unchecked until OnEnter.
+        /// Validating handler to its method. The radios are left unchecked until OnEnter, and the
+        /// validation message label starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -380,6 +400,7 @@
             this.optAutoDetectApplication = new RadioButton();
             this.optOverrideApplication = new RadioButton();
             this.toolTipGenerator = new ToolTip(this.components);
+            this.lblValidationMessage = new Label();
             this.appOptionsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -502,10 +523,22 @@
             this.optOverrideApplication.UseVisualStyleBackColor = true;
             this.optOverrideApplication.CheckedChanged += new EventHandler(this.optOverrideApplication_CheckedChanged);
             // 
+            // lblValidationMessage
+            // 
+            this.lblValidationMessage.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblValidationMessage.AutoSize = true;
+            this.lblValidationMessage.ForeColor = Color.DarkRed;
+            this.lblValidationMessage.Location = new Point(20, 203);
+            this.lblValidationMessage.Name = "lblValidationMessage";
+            this.lblValidationMessage.Size = new Size(0, 13);
+            this.lblValidationMessage.TabIndex = 3;
+            this.lblValidationMessage.Visible = false;
+            // 
             // UIConfigurationPublisherPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblValidationMessage);
             this.Controls.Add(this.optOverrideApplication);
             this.Controls.Add(this.optAutoDetectApplication);
             this.Controls.Add(this.appOptionsPanel);
